Speedrum pads whose pad number is missing, unreadable or repeated convert wrongly. A pad with no PadNum quietly becomes pad 0 and inherits pad 0's volume, pitch and other settings. A negative number produces a pad that never reaches any Capacitor slot, yet the summary still counts it as placed. Two pads saved with the same number both write the same Capacitor pad: the later one overwrites the earlier, and which one wins depends on an unstable sort.

Each Capacitor pad should hold exactly one Speedrum pad, and the choice should be predictable. Every pad that ends up silent should be reported, so the summary matches what actually plays.

Right now `Read` takes each pad's number from `Int(el, "PadNum")`. That helper returns 0 for anything missing or non-integer. The comment above the call even admits that such pads "share index 0 and pad 0's parameters". The parameter join is `byPad.TryGetValue(index, ...)`, so a pad without a number silently receives the Volume0, Pitch0, LoopStart0 and other values of whichever pad really is number 0. Those are someone else's settings.

There is a second problem on the conversion side. `Int` uses `NumberStyles.Integer`, which accepts a leading sign. So a saved PadNum of "-1" survives as index -1. In `Convert` the only bound check is `pad.Index >= 16`, so that pad continues. It gets a slot and calls `Set(device, "Drum 0 Sample", ...)` and the matching Level and Tune setters. No component has that name, and `Set` ignores unknown names, so nothing happens. The pad is still added to `placed` as `0 "..."`, which means the summary claims a pad that makes no sound.

The third problem is duplicates. After the loop in `Read`, `kit.Pads.Sort(...)` orders the pads, and the comment notes that List.Sort is not stable. Take two Pad elements both saved with PadNum="2", a kick and then a snare. Both get index 2, and both get row 2's parameters. In `Convert`, both pass every check and both write "Drum 3 Sample", "Drum 3 Level" and "Drum 3 Tune". The second write wins. The summary reads "2 pads (3 "Kick", 3 "Snare")" even though Capacitor pad 3 plays only one of them. Because the sort is unstable, it is not even determined which one.

I want three things. A pad without a usable number should not borrow pad 0's row. Among pads sharing a number, the one placed should be the first in saved order. Anything that does not get a Capacitor pad should go into the notes instead of the placed list.

In `Read`, I will parse PadNum directly and map both a failed parse and a negative value to -1. I prefer this to changing `Int` itself. `Int` also feeds VoiceMode, Cut, CutBy and Trigger, and for those 0 correctly means "off". The -1 sentinel is safe for the parameter join because the ID regex only captures `\d+`, so `byPad` never has a negative key. A pad with -1 therefore gets an empty `Params` and falls back to neutral defaults rather than another pad's values. I will update the `Index` doc comment to mention -1.

For ordering, I will replace the unstable sort with `OrderBy(p => p.Index)`, which is stable, and copy the result back into `kit.Pads`. `Pads` is get-only, so clearing and re-adding is the way to keep the same list instance. Pads sharing an index then keep their document order, and the comment on `Pads` should say so. Pads with -1 sort first. That does not matter, because `Convert` sets them aside before doing anything else with them.

In `Convert`, right after the empty-sample skip, a pad with `Index < 0` gets the note "Pad "Label" is silent: its pad number could not be read." and is skipped. I build this label without a number, because "Pad 0" would be misleading. For duplicates, I keep a set of Capacitor pad indexes that have actually been filled. A pad whose index is already in the set is reported as silent with the reason that the Capacitor pad already plays another pad saved with the same number.

I add to the set only at the point where the pad joins `placed`, not at the duplicate check. So if the first pad at an index is dropped because its sample could not be loaded, or its slot is past 31, a later pad with the same number can still take that Capacitor pad. This is better than reserving the slot for a pad that never sounds.

Back to the example with the duplicate kick and snare. After the change, Drum 3 holds the kick, because it comes first in the file. The summary reads "1 pad (3 "Kick")", and a separate line says Pad 3 "Snare" is silent. A pad saved with PadNum="-1", or with no PadNum, no longer produces a phantom "0 ..." entry. It is listed as silent, and its settings come from nowhere else. The order of the notes that were already produced does not change. The new lines go into the same `dropped` list, after the summary.

Callers can notice one difference. `Read(block).Pads` can now contain pads with Index -1 where before they showed up as 0. The importer iterates those pads, probably to compute `MediaKey` values and load samples. It will probably still load a -1 pad's sample. That is harmless, only unused, and this still needs checking.

Tests should cover several cases. A Pad with no PadNum should get Index -1 and no parameters, even when a Volume0 row exists. A PadNum of "-4" should also become -1. Two pads sharing a number should come out of `Read` in saved order every time. `Convert` should give one placed pad plus a silent note for the second. A first duplicate whose slot lookup returns null should let the second one take the pad.

@@ -13,6 +13,7 @@
 /// </summary>
 public sealed class SpeedrumPad
 {
+    /// <summary>0-based pad number, or -1 when the saved state gives none that can be read.</summary>
     public int Index { get; init; }
     public string Name { get; init; } = "";
 
@@ -62,7 +63,8 @@
 public sealed class SpeedrumKit
 {
     /// <summary>
-    /// After Read, pads are in ascending Index order.
+    /// After Read, pads are in ascending Index order; pads sharing an index keep the order they
+    /// were saved in.
     /// </summary>
     public List<SpeedrumPad> Pads { get; } = new();
 
@@ -134,9 +136,11 @@
         };
         foreach (var el in root.Element("Pads")?.Elements("Pad") ?? Enumerable.Empty<XElement>())
         {
-            // A missing or unreadable PadNum reads as 0, so such pads share index 0 and pad 0's
-            // parameters.
-            int index = Int(el, "PadNum");
+            // A missing, unreadable or negative PadNum reads as -1: such a pad has no number,
+            // takes no parameter row (IDs never end in a negative number) and so borrows no other
+            // pad's settings.
+            int index = int.TryParse((string)el.Attribute("PadNum"), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out int num) && num >= 0 ? num : -1;
             // Only the first layer supplies the path. Layers counts every layer naming either
             // path.
             var layers = el.Elements("Layer").ToList();
@@ -160,8 +164,11 @@
                 foreach (var kv in row) pad.Params[kv.Key] = kv.Value;
             kit.Pads.Add(pad);
         }
-        // List.Sort is not stable, so pads sharing an index may come out in any order.
-        kit.Pads.Sort((a, b) => a.Index.CompareTo(b.Index));
+        // OrderBy is stable, so pads sharing an index keep their saved order and the first of
+        // them is the one a conversion places.
+        var ordered = kit.Pads.OrderBy(p => p.Index).ToList();
+        kit.Pads.Clear();
+        kit.Pads.AddRange(ordered);
         return kit;
     }
 
@@ -225,15 +232,31 @@
 
         var placed = new List<string>();
         var dropped = new List<string>();
+        // Capacitor pads already given a Speedrum pad; each holds only one.
+        var filled = new HashSet<int>();
         foreach (var pad in kit.Pads)
         {
             // Pads without a sample are skipped without a note and are not counted as placed.
             if (pad.SamplePath.Length == 0) continue;
+            // A pad with no readable number matches no Capacitor pad and no parameter row.
+            if (pad.Index < 0)
+            {
+                dropped.Add($"Pad \"{pad.Label}\" is silent: its pad number could not be read.");
+                continue;
+            }
             string label = $"Pad {pad.Index + 1} \"{pad.Label}\"";
             // Indexes are 0-based, so only pads 0–15 fit Capacitor's sixteen.
             if (pad.Index >= 16)
             {
                 dropped.Add($"{label} is silent: Capacitor has 16 pads.");
+                continue;
+            }
+            // Pads saved with the same number would all write the same Capacitor pad, the later
+            // silently replacing the earlier; the first one placed keeps it.
+            if (filled.Contains(pad.Index))
+            {
+                dropped.Add($"{label} is silent: Capacitor pad {pad.Index + 1} already plays "
+                    + "another pad saved with the same number.");
                 continue;
             }
             // The key must match the importer's exactly, or the sample's slot is not found.
@@ -303,7 +326,9 @@
                       + "velocities here, so soft hits play quieter.");
             // Muted pads are still listed among the placed pads.
             if (muted) dropped.Add($"{label} was muted in Speedrum, so its Level is 0.");
-            // Every pad reaching here counts as placed, even with settings not carried.
+            // Every pad reaching here counts as placed, even with settings not carried, and
+            // claims its Capacitor pad.
+            filled.Add(pad.Index);
             placed.Add($"{n} \"{pad.Label}\"");
         }
 
